The calls that look up an account type by atypeid each spell out the same request packing, in both the callback and the returning forms. The key must match what the service reads, so one mistyped copy would break a single call unnoticed by the compiler. Have that packing stated once for these calls, with signatures, remote method names and the data sent unchanged.

CheckAtype, both forms of GetLeveal and both forms of GetAtypeSealUpKeep do the same thing before they reach the base Invoke. Each builds a one-element values array from atypeid, a one-element names array holding "atypeid", and a HashObject from the two. Only the remote method name, the result type and the presence of onSuccess differ. The key is a plain string literal, so it stands in five places the compiler cannot check against each other. A slip in one of them would still build and would only show when the service, which presumably reads by that name, finds nothing under it.

I put the packing into one private static method, AtypeIdArguments, which takes the string and returns the HashObject. It keeps the same two arrays and the same constructor call, so the way names and values pair up does not change. I considered a more general helper taking a key and a value, but each caller would then still write "atypeid" itself, and the repeated literal is the part worth removing. Making the callback forms call the returning forms would cut more text, but it would replace the Invoke overload that takes onSuccess with the one that returns the result, and that probably changes when the caller gets control back. I leave each method on the overload it uses now.

Taking GetLeveal("00001") as an example, the present lines give Invoke<int> the name "GetLeveal" and a HashObject built from {"atypeid"} and {"00001"}. With the helper, Invoke<int> receives the same name and a HashObject built from the same two arrays. A null atypeid produces a values array with one null element today and still does, because the array is built by the same initializer from a string parameter. I add no check there, since whether null is acceptable is for the service to say. The helper creates a new HashObject on every call, so no two requests share one.

The helper's return type is Carpa.Collections.HashObject, the same static type as the expression it replaces, so overload resolution on Invoke picks the same method as before. All public signatures stay as they are. AtypeListAction takes this proxy as a type argument of PageAction, and a private static member should make no difference to it. The comment at the top says that each method packs its own parameters, which stops being quite true for these five, so it gains a sentence pointing at the helper.

A test should pin down what reaches Invoke: for each of the five methods, the remote name and a HashObject holding the given value under exactly "atypeid", all lower case. The callback forms should also be checked to pass on the onSuccess they were given. Whether Invoke can be intercepted in a test subclass still has to be checked in the base class; if it cannot, calling each form against a running service and comparing the results for one known atypeid would cover the same ground.

@@ -1,6 +1,7 @@
 /*
  * Client-side stub for a remote service: each method packs its parameters into a HashObject built
  * from a names array and a values array, then calls the base Invoke with the remote method name.
+ * The methods whose only key is "atypeid" get that HashObject from AtypeIdArguments.
  * Most operations have two overloads, one handing the typed result to onSuccess and one returning
  * it from Invoke directly. The class keeps no fields of its own.
  */
@@ -82,38 +83,39 @@
 		}
 
 
-		public void CheckAtype(string atypeid, WebServiceSucceedEventHandler<IList> onSuccess) {
+		/// <summary>
+		/// Packs the single parameter of the calls below. The key goes exactly as written and must
+		/// match what the service reads.
+		/// </summary>
+		private static Carpa.Collections.HashObject AtypeIdArguments(string atypeid) {
 			object[] _arguments = {atypeid};
 			string[] _names = {"atypeid"};
-			base.Invoke<IList>("CheckAtype", new Carpa.Collections.HashObject(_names, _arguments), onSuccess, null);
+			return new Carpa.Collections.HashObject(_names, _arguments);
+		}
+
+
+		public void CheckAtype(string atypeid, WebServiceSucceedEventHandler<IList> onSuccess) {
+			base.Invoke<IList>("CheckAtype", AtypeIdArguments(atypeid), onSuccess, null);
 		}
 
 
 		public void GetLeveal(string atypeid, WebServiceSucceedEventHandler<int> onSuccess) {
-			object[] _arguments = {atypeid};
-			string[] _names = {"atypeid"};
-			base.Invoke<int>("GetLeveal", new Carpa.Collections.HashObject(_names, _arguments), onSuccess, null);
+			base.Invoke<int>("GetLeveal", AtypeIdArguments(atypeid), onSuccess, null);
 		}
 
 
 		public int GetLeveal(string atypeid) {
-			object[] _arguments = {atypeid};
-			string[] _names = {"atypeid"};
-			return base.Invoke<int>("GetLeveal", new Carpa.Collections.HashObject(_names, _arguments));
+			return base.Invoke<int>("GetLeveal", AtypeIdArguments(atypeid));
 		}
 
 
 		public void GetAtypeSealUpKeep(string atypeid, WebServiceSucceedEventHandler<int> onSuccess) {
-			object[] _arguments = {atypeid};
-			string[] _names = {"atypeid"};
-			base.Invoke<int>("GetAtypeSealUpKeep", new Carpa.Collections.HashObject(_names, _arguments), onSuccess, null);
+			base.Invoke<int>("GetAtypeSealUpKeep", AtypeIdArguments(atypeid), onSuccess, null);
 		}
 
 
 		public int GetAtypeSealUpKeep(string atypeid) {
-			object[] _arguments = {atypeid};
-			string[] _names = {"atypeid"};
-			return base.Invoke<int>("GetAtypeSealUpKeep", new Carpa.Collections.HashObject(_names, _arguments));
+			return base.Invoke<int>("GetAtypeSealUpKeep", AtypeIdArguments(atypeid));
 		}
 
 
